A transfer login breaks badly when the server's reply is not what we expect. If the body is not a JSON object, or status is not a boolean, handling stops with an exception: the caller is never told, and every later attempt is refused as already running. If only secret_key is missing, the old identity data has already been deleted by then. An unusable reply should reach the caller as an ordinary failure, leave stored data untouched and log why it was rejected. Even when handling throws, including from the caller's callback, the next transfer must be able to start.

EndTransfer does three jobs in sequence: it reads the reply and replaces the stored identity data, it informs the caller, and it clears _Core. The clearing is the last thing it does, in two plain statements after the callback. Anything that throws earlier skips them. Since a second call while _Core is set reports ErrorStatus.Exception at once, one bad reply turns into a refusal of every later transfer, probably until the app restarts.

There are several ways to throw before that point. The result of MiniJson.Deserialize goes through an "as" cast to a dictionary, and the next use is responseDic.ContainsKey with no check for null. A body of [] is valid JSON but not an object, so the cast gives null and the call fails with a NullReferenceException. The status value goes through bool.Parse, which accepts true or false in any casing but throws a FormatException on 1 or ok.

The worst case is the one that gets past the condition. It requires status, dlap_uid and install_token, yet the code inside also reads responseDic["secret_key"]. Take a reply with status true, dlap_uid "u1" and install_token "t1" but no secret_key. Today the condition holds, DeleteAll runs, the install token is stored, and then the dictionary lookup throws a KeyNotFoundException. The old data is gone, the new set is incomplete, and the callback never runs. A key that is present with a null value does the same kind of damage, because ContainsKey is satisfied and ToString on the null then throws.

The fix therefore has two halves. The first is to decide whether the reply is usable before DeleteAll is reached. I put that decision in a private FindResponseProblem, which returns a short reason or null. It treats a null dictionary, a missing or null status, a status that does not parse, a false status, and a missing or null value among the three required keys as separate reasons. One check for all three values means the condition and the code that stores them can no longer disagree about what is needed.

With the same reply lacking secret_key, the new code gets the reason "secret_key is missing", logs "Transfer response rejected: secret_key is missing", leaves result false and never touches storage. With [] the reason is "the body is not a JSON object". With a status of 1 it is "status is not a boolean [1]". In each case the method carries on to the callback, which receives false and response.data. I log key names and the status value only, since the other values have no place in a failure message.

For the error status I keep passing response.errorInfo.errorStatus, as the callback line does now. Substituting ErrorStatus.Exception for malformed replies is tempting, but a reply without install_token already arrives as false with the status from the response, and a reply without secret_key is the same kind of failure. Treating them alike avoids a new distinction. The callers start this as a coroutine and pass a callback taking the success flag, message and error status, so the failure arrives through the path they already have.

The second half is releasing _Core no matter what. Checking the reply covers the failures I can foresee, but the caller's callback can throw as well, and so might the storage calls. I let EndTransfer become a thin try/finally around the existing handling, which moves into HandleResponse. The finally block drops the request and clears _Core, and the exception still propagates, so nothing is swallowed. In that situation the caller may still miss its callback, but a retry is no longer refused.

Clearing _Core at the top of EndTransfer would be shorter, but it changes the order that the comment on the callback describes. A callback that starts another transfer is rejected today because _Core is still set; clearing early would let it in while the first one is still finishing. With finally, the callback still runs first and the release still comes last.

A few edges stay as they are. Status strings that bool.Parse accepts are accepted by bool.TryParse too, so a good reply is stored as before. An empty string for one of the values still counts as present, because judging content is a separate question. A plain refusal with status false still leaves storage alone and reports failure; it only gains a log line. I assume MiniJson gives null for broken text rather than throwing, which still has to be checked; if it throws, the finally block at least frees the next attempt.

Tests should pin down the replies [], status 1, secret_key absent and install_token null: each calls the callback once with false and leaves previously stored values in place. A complete reply should still give true with the new values stored. One more case should use a callback that throws and confirm that a following transfer is not turned away as already running.

@@ -4,7 +4,8 @@
  * stored identity data with the values the server returns. The static _Core holds the in-flight
  * request and the caller's callback, so only one transfer runs at a time. A second call while
  * _Core is set reports failure with ErrorStatus.Exception at once. EndTransfer clears _Core, which
- * both ends the coroutine loop and allows the next transfer.
+ * both ends the coroutine loop and allows the next transfer. It does so even when handling the
+ * response throws.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,18 @@
 
 		private static void EndTransfer( ApiResponseInfo response )
 		{
+			// _Core is released even if the handling or the caller's callback throws. Otherwise
+			// every later transfer would be rejected as already running.
+			try {
+				HandleResponse( response );
+			} finally {
+				_Core.httpWebRequest = null;
+				_Core = null;
+			}
+		}
+
+		private static void HandleResponse( ApiResponseInfo response )
+		{
 			bool result = false;
 			if( true == response.result ) {
 				Debug.Log("Result:" + response.result + " : " +
@@ -75,11 +88,12 @@
 
 				var responseDic = MiniJson.Deserialize(response.data) as Dictionary<string, object>;
 
-				// Success needs status to parse as true and both dlap_uid and install_token to be
-				// present. Otherwise result stays false and nothing stored is changed.
-				if( responseDic.ContainsKey( "status" ) && true == bool.Parse(responseDic[ "status"].ToString())
-					&& true == responseDic.ContainsKey( "dlap_uid" )
-					&& true == responseDic.ContainsKey( "install_token" ) ) {
+				// The whole response is checked before DeleteAll. If it is rejected, result stays
+				// false and nothing stored is changed.
+				string problem = FindResponseProblem( responseDic );
+				if( null != problem ) {
+					Debug.LogWarning( "Transfer response rejected: " + problem );
+				} else {
 
 					// 新しいデータが登られている場合は、古いデータを削除
 					VCPermanentData.DeleteAll();
@@ -90,7 +104,7 @@
 					SolteDor.Core.VCPermanentDataCore.SetData( VCPermanentData.KEY.INSTALL_TOKEN, responseDic[ "install_token" ].ToString() );
 					Debug.Log( "New install_token is set" );
 
-					//新しい秘密鍵の保存
+					//新しい秘密鍵の保存(値の有無はFindResponseProblemで確認済み)
 					SolteDor.Core.VCPermanentDataCore.SetData( VCPermanentData.KEY.AES_KEY, responseDic[ "secret_key" ].ToString() );
 
 					result = true;
@@ -108,8 +122,36 @@
 			if( null != _Core.callback ) {
 				_Core.callback( result, response.data, response.errorInfo.errorStatus );
 			}
-			_Core.httpWebRequest = null;
-			_Core = null;
+		}
+
+		/// <summary>
+		/// Returns why a response can not be used for the transfer, or null when it can.
+		/// </summary>
+		private static string FindResponseProblem( Dictionary<string, object> responseDic )
+		{
+			if( null == responseDic ) {
+				return "the body is not a JSON object";
+			}
+
+			object status;
+			if( false == responseDic.TryGetValue( "status", out status ) || null == status ) {
+				return "status is missing";
+			}
+			bool accepted;
+			if( false == bool.TryParse( status.ToString(), out accepted ) ) {
+				return "status is not a boolean [" + status + "]";
+			}
+			if( false == accepted ) {
+				return "status is false";
+			}
+
+			foreach( string key in new string[] { "dlap_uid", "install_token", "secret_key" } ) {
+				object value;
+				if( false == responseDic.TryGetValue( key, out value ) || null == value ) {
+					return key + " is missing";
+				}
+			}
+			return null;
 		}
 
 		#region private members
